In the object inspector's drop-down list, each entry shows the object's name in bold followed by its full type name. When the inspector is narrow or names are long, the type name is cut off at the list's right edge and can't be read. The opened list should be wide enough to show every entry in full, within the screen's width, and never narrower than the box itself.

Each entry is painted as two strings: the item's text in bold, then the type name starting at `textSize.Width + 20`. The second string therefore moves right as the name grows, and nothing in the drawing checks whether it still fits. A combo box's opened list is as wide as the box unless `DropDownWidth` says otherwise, so in a narrow inspector the type name is clipped. It is the part that tells a table view from a relation when their names are similar, so losing it matters.

The drawing code can't solve this, because by the time an entry is painted the list already has its width. Shortening the type name or adding an ellipsis would fit the text by hiding what the user wants to read. Widening the box itself would disturb the layout of the panel around it. Widening only the opened list leaves the closed box alone, and the drop-down handler is the natural moment: the entries have just been filled in from the diagram, so the widest one can be measured. I do this after the fill and before the old selection is restored, so it also runs when that selection is gone.

The measurement has to follow the painting exactly: bold font for the name, regular font for the type name, and the same gap between them. Two separate copies of 20 would drift apart, so I give the gap one constant, `nTypeNameGap`, used by both. I always add the width of a vertical scroll bar, which leaves a small margin when the list is short enough not to need one. The result is capped at the working area of the screen the control is on, and then raised to the width of the box if it falls below that.

Take an entry whose bold text measures 80 pixels and whose type name measures 190. The type name starts at 100 and ends at 290. In a box 200 pixels wide, the present list cuts it off at 200. With a 17-pixel scroll bar the new width is 80 + 20 + 190 + 17, or 307, and the whole entry shows. In a box 400 pixels wide the list stays at 400. With no entries the measured width is just the scroll bar, so the list again takes the width of the box.

The width must be worked out afresh on every opening, because a value set once on `DropDownWidth` no longer follows the box, and the entries may have changed as well. A test should open the list with one long name and check that the width covers both strings plus the gap, then rebuild it with short names and check that it shrinks back to the box. An empty list and an entry wider than the screen are the other two cases worth pinning down.

@@ -135,9 +135,39 @@
 			e.Graphics.DrawString(objListObjectsItem.GetType().ToString(),
 				e.Font,
 				oBrush,
-				textSize.Width + 20, 
+				textSize.Width + nTypeNameGap, 
 				e.Bounds.Top+1);
 
+		}
+
+		/// <summary>
+		/// Pixels between the bold item text and the type name in a list entry.
+		/// </summary>
+		private const int nTypeNameGap = 20;
+
+		/// <summary>
+		/// Makes the opened list wide enough for its widest entry, measured the same way as
+		/// listObjects_DrawItem paints it. The list never gets wider than the screen's working
+		/// area or narrower than the box.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			float fWidest = 0;
+			using (Graphics g = ObjectList.CreateGraphics())
+			using (Font boldFont = new Font(ObjectList.Font, FontStyle.Bold))
+			{
+				foreach (object objItem in ObjectList.Items)
+				{
+					float fWidth = g.MeasureString(objItem.ToString(), boldFont).Width
+						+ nTypeNameGap
+						+ g.MeasureString(objItem.GetType().ToString(), ObjectList.Font).Width;
+					fWidest = Math.Max(fWidest, fWidth);
+				}
+			}
+
+			int nWidth = (int)Math.Ceiling(fWidest) + SystemInformation.VerticalScrollBarWidth;
+			nWidth = Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
+			ObjectList.DropDownWidth = Math.Max(nWidth, ObjectList.Width);
 		}
 
 		/// <summary>
@@ -270,6 +300,8 @@
 				}
 			}
 
+			FitDropDownWidth();
+
 			// If the old item is gone, the list is left with no selection while the grid keeps
 			// showing its current object.
 			if ((objSelectedItem != null) && (ObjectList.Items.Contains(objSelectedItem)))
